The upload tests claim that a name leading out of the temp folder is refused, but they prove little. The only escape case is "../" plus the file name, and no file exists at the place that name points to. The upload could fail simply because the file is missing, so a broken folder check would still pass. The tests should put a real file outside the temp folder and show it is never uploaded. They should also cover other ways out: a backslash, climbing through a subfolder, and a full path. A regression here would let pages pull arbitrary local files.

The upload test writes one file into the temp folder and sends three UploadFileToBpm commands. The first uses Name = "../" + name with the ContactFile schema. The other two use the plain name with FileLead and ContactFile. It then waits for two upload entries in the journal. It checks that they are Lead then Contact and carry the parent id, and that the second one holds the temp file's text. Finally, a Count of 2 confirms the escaping name produced no upload.

The weakness is in what that escaping name points to. Nothing is ever written at the location it resolves to. Take a temp folder of C:\Users\u\AppData\Local\Temp\ and a name of abc.docx. "../abc.docx" then lands on C:\Users\u\AppData\Local\abc.docx, and that file does not exist. Informer probably combines the temp folder with the given name and then reads the file. If its check for leaving the temp folder were deleted, the read would still fail for lack of a file. No upload would happen, and the test would pass unchanged. So the test cannot tell a refusal from a missing file.

There is also only one spelling of the escape. Forward-slash "../" is the form most likely to be caught by a naive check. A check that looks for that literal text would miss "..\", a climb through a subfolder such as "sub/../../", and a full absolute path. Path.Combine with an absolute second argument simply returns the absolute path. All of these land outside the temp folder, and none is exercised today.

My plan is to make the refusal meaningful. A real file has to sit at the target, with content that differs from the temp file. Then a leak would show up either as an extra upload entry or as the wrong text in the uploaded bytes. The natural target is the parent of the temp folder, because that is where every relative escape in the cases lands. A small private property computes that parent. It trims the trailing separator from Path.GetTempPath() before calling Directory.GetParent. Without the trim, GetParent of "...\Temp\" would return the Temp folder itself, not its parent.

In the existing test, I write a second file with the same GUID-based name into that parent folder, with the text "Чужой файл". I remove it in the same finally block that already deletes the temp copy. The "../" + name command now points at a file that really exists. The existing Count of 2 then means what the comment says it means. I also strengthen the content assertion. Today it checks only uploads[1]. I make it an Assert.All over both upload entries, comparing each stored file with "Письмо клиенту". That is strictly stronger than the current check and keeps it, so nothing is loosened. I rewrite the summary to say the refused name points at an existing file.

For the other spellings I add a separate xunit Theory rather than piling more sends into the existing test. The existing test pins the Lead/Contact column mapping and the order of entries. Adding four more refused commands there would make a failure harder to read. With one Theory case per spelling, a failure names the exact pattern that slipped through. The InlineData values are format patterns. In each, {0} is the file name and {1} is the full path of the outside file, so "../{0}", "..\\{0}", "sub/../../{0}" and "{1}" all fit one string.Format call. That keeps the absolute-path case in the same Theory, even though its path is only known at run time.

Each case sends the refused name with the ContactFile schema, then a valid FileLead upload of the temp file. It waits for one upload entry. The file header says journal entries are indexed in the order the commands were sent. So if the refused name leaked, its Contact entry would come first and the "Lead" assertion on entry 0 would fail. If it somehow came through under another guise, the content check on the stored file would show "Чужой файл" instead of "Письмо клиенту". The trailing Count of 1 is the same guard the existing test uses with 2.

The valid sentinel upload matters for another reason too. Without it, a Theory case could only assert that nothing happened. There would be no way to wait for Informer to finish processing the refused command before checking. Waiting on the sentinel's entry gives a natural sync point, much as the existing test relies on Journal("upload", 2).

Walking through an example under the new lines: with name abc.docx and the "..\\{0}" pattern, the first command carries Name "..\abc.docx". That resolves to C:\Users\u\AppData\Local\abc.docx, which now exists with "Чужой файл". The expected journal is a single Lead entry whose stored file reads "Письмо клиенту". With the "{1}" pattern, Name is the full path C:\Users\u\AppData\Local\abc.docx itself. The expectation is the same. Under the present lines neither case is sent at all.

Edge cases. The "sub/../../" case goes through a subfolder that does not exist. Path normalisation does not need the intermediate folder to exist, so it still resolves to the parent of temp. If Informer checks in some other way, the test states the behaviour that should hold anyway. "..\\" only acts as a separator on Windows. That matches this suite, which already relies on certmgr, the current user's Root store and the TWAIN stand-in. The names are GUID-based, so parallel test runs do not collide in the parent folder, and both copies are deleted in finally even when an assertion fails.

Writing into the parent of the temp folder is a side effect outside the test. The header comment lists such side effects and says they are undone in finally. I extend that list to mention files written next to the temp folder, so the comment stays true.

I considered reading the outside file from the test binaries folder, which CertificatePath already uses. But a relative escape from temp would not land there. It would only cover the absolute-path case, and the relative cases would again point at missing files. The parent of temp is the one location every relative pattern reaches, so it is the only target that makes all four cases meaningful.

What the new cases pin down is plain. No name that resolves outside the temp folder is uploaded, whatever separator or detour it uses, even when a readable file is waiting there. A valid upload sent right after it still goes through with the temp file's own content. None of the existing assertions on column names, parent ids, order or count is removed or weakened.

@@ -4,7 +4,8 @@
  * Informer sent back or uploaded, indexing the entries in the order the commands were sent.
  * Certificate fixtures are loaded from the test binaries' folder. Changes a test makes outside
  * itself are undone in a finally block: the current user's Root and My certificate stores, temp
- * files and the TWAIN_STANDIN_FEEDER variable.
+ * files, files written next to the temp folder to stand outside it, and the TWAIN_STANDIN_FEEDER
+ * variable.
  */
 using Informer.Core.Messages;
 using System;
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Three uploads. A name with ../ that points outside the temp folder is refused. FileLead
-        /// uploads to the Lead column and ContactFile to Contact, both with the given parent id.
-        /// The final Count of 2 confirms that the refused name made no upload entry.
+        /// Three uploads. A name with ../ that points to an existing file outside the temp folder
+        /// is refused. FileLead uploads to the Lead column and ContactFile to Contact, both with
+        /// the given parent id, and both carry the temp file's text. The final Count of 2 confirms
+        /// that the refused name made no upload entry.
         /// </summary>
         [Fact]
         public void UploadFileToBpmUploadsATempFileToTheSchemasEntityAndNothingFromOutsideTheTempFolder()
@@ -144,6 +146,9 @@
             // The file sits in the temp folder; its text is compared after the upload to show the
             // content arrived intact.
             File.WriteAllText(Path.Combine(Path.GetTempPath(), name), "Письмо клиенту");
+            // A file with the same name and other text sits where ../ leads, so the refusal cannot
+            // be explained by a missing file.
+            File.WriteAllText(Path.Combine(OutsideTempFolder, name), "Чужой файл");
             try
             {
                 using (var server = new StandInServer())
@@ -161,13 +166,56 @@
                     var uploads = server.Journal("upload", 2).Select(e => e["data"]["query"]).ToList();
                     Assert.Equal(new[] { "Lead", "Contact" }, uploads.Select(u => (string)u["parentColumnName"]));
                     Assert.All(uploads, u => Assert.Equal(parentId.ToString(), (string)u["parentColumnValue"]));
-                    Assert.Equal("Письмо клиенту", File.ReadAllText(Path.Combine(server.DataDir, "files", (string)uploads[1]["fileId"])));
+                    Assert.All(uploads, u => Assert.Equal("Письмо клиенту", File.ReadAllText(Path.Combine(server.DataDir, "files", (string)u["fileId"]))));
                     Assert.Equal(2, server.Journal("upload").Count);
                 }
             }
             finally
             {
                 File.Delete(Path.Combine(Path.GetTempPath(), name));
+                File.Delete(Path.Combine(OutsideTempFolder, name));
+            }
+        }
+
+        /// <summary>
+        /// A name that leads out of the temp folder is refused even when a file really lies there.
+        /// In each pattern {0} stands for the file name and {1} for the full path of the file
+        /// outside the temp folder. Each refused command is followed by a valid FileLead upload of
+        /// the temp file with the same name; entries are indexed in the order the commands were
+        /// sent, so the single upload must be the Lead one and carry the temp file's text.
+        /// </summary>
+        [Theory]
+        [InlineData("../{0}")]
+        [InlineData("..\\{0}")]
+        [InlineData("sub/../../{0}")]
+        [InlineData("{1}")]
+        public void UploadFileToBpmRefusesAnExistingFileOutsideTheTempFolder(string pattern)
+        {
+            var name = Guid.NewGuid().ToString("N") + ".docx";
+            var outside = Path.Combine(OutsideTempFolder, name);
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), name), "Письмо клиенту");
+            File.WriteAllText(outside, "Чужой файл");
+            try
+            {
+                using (var server = new StandInServer())
+                using (var agent = new Agent())
+                {
+                    agent.SignIn(server);
+                    var parentId = Guid.NewGuid();
+
+                    server.SendToInformer("UploadFileToBpm", new { Name = string.Format(pattern, name, outside), SchemaName = "ContactFile", ParentId = parentId });
+                    server.SendToInformer("UploadFileToBpm", new { Name = name, SchemaName = "FileLead", ParentId = parentId });
+
+                    var upload = server.Journal("upload", 1)[0]["data"]["query"];
+                    Assert.Equal("Lead", (string)upload["parentColumnName"]);
+                    Assert.Equal("Письмо клиенту", File.ReadAllText(Path.Combine(server.DataDir, "files", (string)upload["fileId"])));
+                    Assert.Equal(1, server.Journal("upload").Count);
+                }
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Path.GetTempPath(), name));
+                File.Delete(outside);
             }
         }
 
@@ -221,5 +269,15 @@
         {
             Process.Start(new ProcessStartInfo("certmgr", arguments) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
         }
+
+        /// <summary>
+        /// The parent of the temp folder. A name that climbs one level out of the temp folder
+        /// lands here, so files written here are real targets that the refusal must cover. The
+        /// trailing separator is trimmed first, or GetParent would return the temp folder itself.
+        /// </summary>
+        private static string OutsideTempFolder
+        {
+            get { return Directory.GetParent(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName; }
+        }
     }
 }
